The download popup builds all of its panels in one very long method. The flag that shows each panel is bound deep inside that panel's setup, so nobody can see at a glance which panels appear in which state, or in what order. The inverted visibility bindings and the button setup are also written out again each time. Please restructure the popup's construction so the panel order and the condition for each panel can be read together, and each panel can be changed on its own. The popup must look and behave exactly as it does today.

InitializeComponent creates the frame and the root stack, then builds every section of the popup inline: the header with its details grid, the loading state, the download progress, the error text, the action buttons and a separate cancel button for the read-only case. Each section sets its own IsVisible binding near the top of its setup and adds itself to root at the end. The most important fact about this popup is which section shows in which state, and that fact is scattered over six places with a lot of layout between them.

That layout of the code has a real cost. To answer what a user sees when IsReadOnly is true, I have to find the buttons stack, notice that its binding goes through InvertedBoolConverter, and then find readOnlyCancelButton, which binds to the same flag without the converter. The two are meant as alternatives, but nothing puts them next to each other. Anyone who changes one of them can easily miss the other.

So I want InitializeComponent to end in a short table of contents. After root is created, six calls add the panels in display order, each with the binding that controls it: IsPreviewMode for the header, IsLoadingMode for the loading panel, IsDownloadingMode for the progress panel, Error through ValueSetToBoolean for the error panel, IsReadOnly inverted for the buttons, and IsReadOnly as it is for the lone cancel button. Then root goes into the frame and the frame becomes Content, as now.

Each panel gets a builder method that returns it without any knowledge of when it is shown. This follows a pattern the class already has: CreateCaptionLabel and CreateValueLabel build and return one configured view. The medium font size is passed in as a parameter, just as CreateValueLabel takes its font size, so it is still looked up once and no new state appears on the page.

The calls go through a small helper, AddToggled, which binds IsVisible and adds the view to a child collection. I have it take an IList of View and not a StackLayout, because the same need occurs inside the details grid and the button row. The collection caption, the delivery caption, the inspection caption, the collection value and the remove button all pair a visibility binding with an add to their parent, so one helper covers them and the panels.

The inverted binding deserves its own helper too. The expression with the converter lookup and cast stands in full three times for IsOnSiteInspection and once more for IsReadOnly. CreateInvertedBinding takes the path and returns a fresh Binding each time. I do not want to share one Binding object between several views, since a binding belongs to the target it is attached to.

One alternative is to keep the single method and only group the SetBinding calls at its end. That would gather the flags, but the method would stay just as long, and every local would still be in scope for every section. Another is a table of panel factories and flags that a loop walks through. For six fixed panels that only adds indirection; six plain calls say the same thing and are easier to step through. A separate view class per panel would spread a small popup over several files for little gain.

The details grid needs some care because its rows overlap on purpose. With IsOnSiteInspection true, the collection caption and value in row 1 are hidden, the delivery caption in row 2 is hidden, and the inspection caption takes its place in the same row. The DeliveryPostcode value has no visibility binding and so stays next to whichever caption is showing. With the flag false, the collection pair and the delivery caption show and the inspection caption hides. Today's bindings give exactly this, and the new ones give the same, since the paths, converter and rows are carried over. I also keep the order of the grid's children: the RegNo box, the four captions, then the three values.

For the root panels, take a view model with IsReadOnly true. Today the inverted binding gives false for the button row, so Cancel, Remove and Confirm disappear together, while readOnlyCancelButton gets true and shows. With the new calls the fifth panel gets false and the sixth gets true, which is the same picture. With IsReadOnly false the two swap. The difference is that these two conditions now stand on neighbouring lines.

The four buttons share a core: a new ButtonEx, a Command binding and a style from the resources. CreateButton holds that core, and what really differs stays with each button: the left margin of 10 and the bound CancelText on the first, the translated texts on Remove and Confirm, the IsPreviewMode binding on IsEnabled for all except the first, and the centring on the read-only one. The first cancel button has no IsEnabled binding today, so it must not pick one up from the helper; that is why the helper leaves enabling out.

Some properties are now assigned in a slightly different order. The cancel button's margin is set after its style, where today it comes from the object initializer before it. In Xamarin.Forms a locally set value or binding takes precedence over a style's setter whichever comes first, so the outcome is equal. I keep the Command binding ahead of the IsEnabled binding, because a button's command can also influence its enabled state and I see no reason to disturb that sequence. The IsVisible bindings are attached after a panel's children are built, before the panel joins its parent.

Resource lookups still happen after the merged styles are assigned to the page, since every builder runs from InitializeComponent once that is done. The same keys are looked up, so a missing key still fails construction. Only if two keys were missing at once could a different one be named first, because ValueSetToBoolean, for instance, is now resolved after the error panel itself is built. I accept that, as both cases are broken setups.

For the rest of the program nothing changes. HomeViewModel and NotificationsViewModel construct the page with a model, and the constructor calls InitializeComponent, which keeps its name and its lack of parameters. Every new method is private by default. The other half of this partial class probably has no members with these names, but a build will confirm that at once.

A test worth having would build the page with a simple stand-in binding context and check the root's children: six of them, in the order header, loading, progress, error, buttons, read-only cancel. It should then flip IsReadOnly and assert that exactly one of the last two is visible, and flip IsOnSiteInspection and assert which captions in rows 1 and 2 are visible while the DeliveryPostcode value stays. A check that the first cancel button stays enabled with IsPreviewMode false, while Confirm does not, would guard the one asymmetry a later tidy-up of the buttons could most easily lose.

@@ -27,7 +27,20 @@
 
 			var root = new StackLayout();
 
-			// Job header: notification icon and job details
+			// Panels in display order, each with the binding that shows or hides it
+			AddToggled(root.Children, CreateHeader(mediumFontSize), new Binding("IsPreviewMode"));
+			AddToggled(root.Children, CreateLoadingPanel(mediumFontSize), new Binding("IsLoadingMode"));
+			AddToggled(root.Children, CreateProgressPanel(mediumFontSize), new Binding("IsDownloadingMode"));
+			AddToggled(root.Children, CreateErrorPanel(mediumFontSize), new Binding("Error", converter: (IValueConverter)FindStaticResource("ValueSetToBoolean")));
+			AddToggled(root.Children, CreateButtons(), CreateInvertedBinding("IsReadOnly"));
+			AddToggled(root.Children, CreateReadOnlyCancelButton(), new Binding("IsReadOnly"));
+
+			frame.Content = root;
+			Content = frame;
+		}
+
+		StackLayout CreateHeader(double mediumFontSize)
+		{
 			var header = new StackLayout
 			{
 				Margin = new Thickness(0, 6, 0, 10),
@@ -35,7 +48,6 @@
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Start
 			};
-			header.SetBinding(VisualElement.IsVisibleProperty, "IsPreviewMode");
 
 			var notificationImage = new Image
 			{
@@ -46,6 +58,12 @@
 			notificationImage.SetBinding(Image.SourceProperty, "NotificationTypeImage");
 			header.Children.Add(notificationImage);
 
+			header.Children.Add(CreateDetailsGrid(mediumFontSize));
+			return header;
+		}
+
+		Grid CreateDetailsGrid(double mediumFontSize)
+		{
 			var details = new Grid();
 			details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -54,6 +72,33 @@
 			details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+			details.Children.Add(CreateRegNoFrame(mediumFontSize));
+
+			AddToggled(details.Children, CreateCaptionLabel(1, "collection_postcode"), CreateInvertedBinding("IsOnSiteInspection"));
+			AddToggled(details.Children, CreateCaptionLabel(2, "delivery_postcode"), CreateInvertedBinding("IsOnSiteInspection"));
+			AddToggled(details.Children, CreateCaptionLabel(2, "inspection_postcode"), new Binding("IsOnSiteInspection"));
+			details.Children.Add(CreateCaptionLabel(3, "v4_requiredDate"));
+
+			var collectionValue = CreateValueLabel(1, mediumFontSize);
+			collectionValue.SetBinding(Label.TextProperty, "CollectionPostcode");
+			AddToggled(details.Children, collectionValue, CreateInvertedBinding("IsOnSiteInspection"));
+
+			var deliveryValue = CreateValueLabel(2, mediumFontSize);
+			deliveryValue.SetBinding(Label.TextProperty, "DeliveryPostcode");
+			details.Children.Add(deliveryValue);
+
+			var requiredDateValue = CreateValueLabel(3, mediumFontSize);
+			requiredDateValue.SetBinding(Label.TextProperty, new Binding("RequiredDate", stringFormat: "{0:d}"));
+			details.Children.Add(requiredDateValue);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Tappable RegNo box, spanning both columns in row 0 of the details grid.
+		/// </summary>
+		Forms9Patch.Frame CreateRegNoFrame(double mediumFontSize)
+		{
 			var regNoFrame = new Forms9Patch.Frame
 			{
 				Margin = new Thickness(0),
@@ -82,40 +127,11 @@
 			};
 			regNoLabel.SetBinding(Label.TextProperty, "RegNo");
 			regNoFrame.SetValue(Forms9Patch.ContentView.ContentProperty, regNoLabel);
-			details.Children.Add(regNoFrame);
-
-			var collectionCaption = CreateCaptionLabel(1, "collection_postcode");
-			collectionCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
-			details.Children.Add(collectionCaption);
-
-			var deliveryCaption = CreateCaptionLabel(2, "delivery_postcode");
-			deliveryCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
-			details.Children.Add(deliveryCaption);
-
-			var inspectionCaption = CreateCaptionLabel(2, "inspection_postcode");
-			inspectionCaption.SetBinding(VisualElement.IsVisibleProperty, "IsOnSiteInspection");
-			details.Children.Add(inspectionCaption);
-
-			var requiredDateCaption = CreateCaptionLabel(3, "v4_requiredDate");
-			details.Children.Add(requiredDateCaption);
-
-			var collectionValue = CreateValueLabel(1, mediumFontSize);
-			collectionValue.SetBinding(Label.TextProperty, "CollectionPostcode");
-			collectionValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
-			details.Children.Add(collectionValue);
-
-			var deliveryValue = CreateValueLabel(2, mediumFontSize);
-			deliveryValue.SetBinding(Label.TextProperty, "DeliveryPostcode");
-			details.Children.Add(deliveryValue);
-
-			var requiredDateValue = CreateValueLabel(3, mediumFontSize);
-			requiredDateValue.SetBinding(Label.TextProperty, new Binding("RequiredDate", stringFormat: "{0:d}"));
-			details.Children.Add(requiredDateValue);
-
-			header.Children.Add(details);
-			root.Children.Add(header);
-
-			// Loading state
+			return regNoFrame;
+		}
+
+		StackLayout CreateLoadingPanel(double mediumFontSize)
+		{
 			var loadingPanel = new StackLayout
 			{
 				Margin = new Thickness(0, 0, 0, 8),
@@ -124,7 +140,6 @@
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			loadingPanel.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingMode");
 
 			var pleaseWaitLabel = new Label
 			{
@@ -148,15 +163,16 @@
 				Color = (Color)FindStaticResource("ProgressStartColor")
 			};
 			loadingPanel.Children.Add(activityIndicator);
-			root.Children.Add(loadingPanel);
-
-			// Download progress
+			return loadingPanel;
+		}
+
+		Grid CreateProgressPanel(double mediumFontSize)
+		{
 			var progressPanel = new Grid
 			{
 				Margin = new Thickness(0, 16, 0, 6),
 				HeightRequest = 96
 			};
-			progressPanel.SetBinding(VisualElement.IsVisibleProperty, "IsDownloadingMode");
 
 			var progressCircle = new MoDel.UI.Controls.ProgressCircle
 			{
@@ -181,15 +197,16 @@
 			};
 			progressLabel.SetBinding(Label.TextProperty, "ProgressText");
 			progressPanel.Children.Add(progressLabel);
-			root.Children.Add(progressPanel);
-
-			// Error
+			return progressPanel;
+		}
+
+		StackLayout CreateErrorPanel(double mediumFontSize)
+		{
 			var errorPanel = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.Start
 			};
-			errorPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Error", converter: (IValueConverter)FindStaticResource("ValueSetToBoolean")));
 
 			var errorLabel = new Label
 			{
@@ -199,55 +216,67 @@
 			};
 			errorLabel.SetBinding(Label.TextProperty, "Error");
 			errorPanel.Children.Add(errorLabel);
-			root.Children.Add(errorPanel);
-
-			// Actions
+			return errorPanel;
+		}
+
+		StackLayout CreateButtons()
+		{
 			var buttons = new StackLayout
 			{
 				Margin = new Thickness(0, 10, 0, 0),
 				HorizontalOptions = LayoutOptions.Center,
 				Orientation = StackOrientation.Horizontal
 			};
-			buttons.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: (IValueConverter)FindStaticResource("InvertedBoolConverter")));
-
-			var cancelButton = new MoDel.UI.Controls.ButtonEx
-			{
-				Margin = new Thickness(10, 0, 0, 0)
-			};
-			cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
-			cancelButton.Style = (Style)FindStaticResource("CancelButtonStyle");
+
+			var cancelButton = CreateButton("CancelCommand", "CancelButtonStyle");
+			cancelButton.Margin = new Thickness(10, 0, 0, 0);
 			cancelButton.SetBinding(Button.TextProperty, "CancelText");
 			buttons.Children.Add(cancelButton);
 
-			var removeButton = new MoDel.UI.Controls.ButtonEx();
-			removeButton.SetBinding(Button.CommandProperty, "RemoveCommand");
+			var removeButton = CreateButton("RemoveCommand", "CancelButtonStyle");
 			removeButton.SetBinding(VisualElement.IsEnabledProperty, "IsPreviewMode");
-			removeButton.SetBinding(VisualElement.IsVisibleProperty, "HasRemoveButton");
-			removeButton.Style = (Style)FindStaticResource("CancelButtonStyle");
 			removeButton.Text = Translate("remove");
-			buttons.Children.Add(removeButton);
-
-			var confirmButton = new MoDel.UI.Controls.ButtonEx();
-			confirmButton.SetBinding(Button.CommandProperty, "ConfirmCommand");
+			AddToggled(buttons.Children, removeButton, new Binding("HasRemoveButton"));
+
+			var confirmButton = CreateButton("ConfirmCommand", "ConfirmationButtonStyle");
 			confirmButton.SetBinding(VisualElement.IsEnabledProperty, "IsPreviewMode");
-			confirmButton.Style = (Style)FindStaticResource("ConfirmationButtonStyle");
 			confirmButton.Text = Translate("confirm");
 			buttons.Children.Add(confirmButton);
-			root.Children.Add(buttons);
-
-			var readOnlyCancelButton = new MoDel.UI.Controls.ButtonEx
-			{
-				HorizontalOptions = LayoutOptions.Center
-			};
-			readOnlyCancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
+			return buttons;
+		}
+
+		MoDel.UI.Controls.ButtonEx CreateReadOnlyCancelButton()
+		{
+			var readOnlyCancelButton = CreateButton("CancelCommand", "ConfirmationButtonStyle");
+			readOnlyCancelButton.HorizontalOptions = LayoutOptions.Center;
 			readOnlyCancelButton.SetBinding(VisualElement.IsEnabledProperty, "IsPreviewMode");
-			readOnlyCancelButton.SetBinding(VisualElement.IsVisibleProperty, "IsReadOnly");
-			readOnlyCancelButton.Style = (Style)FindStaticResource("ConfirmationButtonStyle");
 			readOnlyCancelButton.SetBinding(Button.TextProperty, "CancelText");
-			root.Children.Add(readOnlyCancelButton);
-
-			frame.Content = root;
-			Content = frame;
+			return readOnlyCancelButton;
+		}
+
+		/// <summary>
+		/// Button with a bound command and a style; the caller sets its text and enabled state.
+		/// </summary>
+		MoDel.UI.Controls.ButtonEx CreateButton(string commandPath, string styleKey)
+		{
+			var button = new MoDel.UI.Controls.ButtonEx();
+			button.SetBinding(Button.CommandProperty, commandPath);
+			button.Style = (Style)FindStaticResource(styleKey);
+			return button;
+		}
+
+		/// <summary>
+		/// Adds a view that is shown or hidden by the given binding.
+		/// </summary>
+		void AddToggled(IList<View> children, View view, BindingBase visibility)
+		{
+			view.SetBinding(VisualElement.IsVisibleProperty, visibility);
+			children.Add(view);
+		}
+
+		Binding CreateInvertedBinding(string path)
+		{
+			return new Binding(path, converter: (IValueConverter)FindStaticResource("InvertedBoolConverter"));
 		}
 
 		/// <summary>
